Several of the marketplace contracts describe the same small "code plus label" pair and each one declares it again by hand, with its own JSON attributes. This covers offer states, an offer's logistic class, carriers, logistic classes and shipping types. The pair should be declared once and shared, so the wire names cannot drift apart. Every type must keep its name and deserialize exactly as it does today.

The contracts file maps Mirakl-style JSON onto plain classes. Five of them repeat the same two properties: a `Code` bound to "code" and a `Label` bound to "label". `OfferState`, `ShopOfferLogisticClass` and `Carrier` contain nothing else. `LogisticClass` adds a `Description`, and `ShippingType` adds `MandatoryTracking`. Each copy carries its own `[JsonProperty]` strings, so a typo in one of them would quietly leave a field null for that type only. Nothing in the compiler would catch it. The repetition also makes the file longer than it needs to be and hides what is really different about each type.

My plan is a single abstract base, `CodeLabelEntry`, that declares `Code` and `Label` with their attributes. The five types inherit from it. The three pure pairs end up with empty bodies, and `LogisticClass` and `ShippingType` keep only their extra property. Newtonsoft.Json picks up inherited public properties and their attributes during deserialization, so no resolver or converter change is needed.

I considered turning the pure pairs into one shared class and making the list types use it. That would rename the element types of `OfferStateList` and `CarrierList` and the type of `ShopOffer.LogisticClass`. Callers in the manager and admin code refer to these types by name; the shipment code, for instance, reads `logisticClass.Description` and `shippingType?.Code`. Keeping every type name and using inheritance leaves all of that compiling unchanged. I am making the base abstract so nobody deserializes into it directly by mistake.

Edge cases are small. Object initialisers such as `new Carrier { Code = ..., Label = ... }` still work, because inherited settable properties are allowed there. Null-conditional access on `Code` or `Label` behaves as before. The nullable `MandatoryTracking` and the `Description` string keep their own attributes untouched. These types are read from responses and not posted back. If anything does serialize them, the set of keys stays the same and only their order in the written object could differ, which JSON consumers ignore. `ShopOffer.LogisticClass` still has the type `ShopOfferLogisticClass`, so offer parsing is unaffected. No other part of the file needs to change.

Take the payload {"code":"UPS","label":"UPS Ground"}. Deserialized into `Carrier` today, it gives Code "UPS" and Label "UPS Ground", and it gives the same afterwards through the inherited properties. The payload {"code":"STD","label":"Standard","description":"Small parcels"} read as `LogisticClass` yields all three values both now and afterwards. For {"code":"EXP","label":"Express","mandatory_tracking":true} read as `ShippingType`, Code is "EXP", Label is "Express" and MandatoryTracking is true in both cases. A test should deserialize one sample of each of the five types and assert that Code and Label are populated. It should also check that Description and MandatoryTracking still come through for the two richer types.

@@ -73,7 +73,7 @@
     public List<OfferState> OfferStates { get; set; }
 }
 
-public class OfferState
+public abstract class CodeLabelEntry
 {
     [JsonProperty("code")]
     public string Code { get; set; }
@@ -82,6 +82,10 @@
     public string Label { get; set; }
 }
 
+public class OfferState : CodeLabelEntry
+{
+}
+
 public class OfferImportRequest
 {
     [JsonProperty("offers")]
@@ -241,13 +245,8 @@
     public string ReferenceType { get; set; }
 }
 
-public class ShopOfferLogisticClass
-{
-    [JsonProperty("code")]
-    public string Code { get; set; }
-
-    [JsonProperty("label")]
-    public string Label { get; set; }
+public class ShopOfferLogisticClass : CodeLabelEntry
+{
 }
 
 public class ShopOfferPrice
@@ -634,13 +633,8 @@
     public List<Carrier> Carriers { get; set; }
 }
 
-public class Carrier
-{
-    [JsonProperty("code")]
-    public string Code { get; set; }
-
-    [JsonProperty("label")]
-    public string Label { get; set; }
+public class Carrier : CodeLabelEntry
+{
 }
 
 public class LogisticClassList
@@ -649,14 +643,8 @@
     public List<LogisticClass> LogisticClasses { get; set; }
 }
 
-public class LogisticClass
-{
-    [JsonProperty("code")]
-    public string Code { get; set; }
-
-    [JsonProperty("label")]
-    public string Label { get; set; }
-
+public class LogisticClass : CodeLabelEntry
+{
     [JsonProperty("description")]
     public string Description { get; set; }
 }
@@ -667,14 +655,8 @@
     public List<ShippingType> ShippingTypes { get; set; }
 }
 
-public class ShippingType
-{
-    [JsonProperty("code")]
-    public string Code { get; set; }
-
-    [JsonProperty("label")]
-    public string Label { get; set; }
-
+public class ShippingType : CodeLabelEntry
+{
     [JsonProperty("mandatory_tracking")]
     public bool? MandatoryTracking { get; set; }
 }
